LogOutput appends every line to one log file with no upper limit, so on a machine that runs for years the file only gets bigger, and becomes slow to open and awkward to copy or send. Let a caller set a maximum size in bytes through MaxLogSize and the number of older files to keep through MaxLogGenerations, five unless set. When the next line would not fit, the current log should be set aside under a numbered name and a fresh one started. Callers that set nothing must keep the single growing file, and trouble setting a file aside must never cost a log line.

LogOutput opens LogFilePath in append mode, writes one timestamped line in Shift-JIS and closes the file again. Nothing in that path looks at how large the file already is. The log therefore grows for as long as the program is in use, and the only remedy is someone deleting or renaming it by hand.

The growth is not only one short line per event. The sending code logs the file name for overwrites, deletions and transmissions, and on an unexpected error it logs the full exception text, which is many lines long. A machine that keeps hitting the same error can probably fill the file much faster than normal work would.

I want the limit to be opt-in. The sending code creates the object with no arguments and sets nothing on it, and it must get what it gets today. So MaxLogSize starts at 0, and anything at or below 0 means no limit and no switching at all. The new public constructor takes no parameters, so existing construction still compiles.

MaxLogGenerations needs a useful default for a caller who sets only the size. Five older files is a modest number, and it bounds the total at roughly six times the limit. A value below 1 is treated as 1. The alternative reading, that 0 means throw the log away when it is full, seems a poor surprise for something people read after a failure.

The natural place for the check is inside LogOutput, just before the file is opened. Checking once when the folder is prepared would be cheaper, but one long run could then pass the limit by any amount. Since each call already reopens the file, one extra look at its length is a small cost next to that, and with no limit set even that look is skipped.

I compare the limit with the current length plus the bytes of the coming line, not with the current length alone. That way a finished log stays within the limit instead of ending one line over it, which matters when that line is an exception dump. The count has to be in encoded bytes, because characters and bytes differ here. The name ”a.11nbk” in its full-width quotation marks is nine characters but eleven Shift-JIS bytes.

Take MaxLogSize at 100 and the message abc. The stamp is 19 characters, then a space and three letters, then the Windows line break, which makes 25 bytes. With a log of 75 bytes the sum is exactly 100, so the line goes into the same file. With a log of 90 bytes the sum is 115, so the old log is set aside and the new one holds 25 bytes. The present code simply produces a file of 115 bytes in the second case.

A single line longer than the whole limit cannot be made to fit. Splitting or cutting it would damage the very text that is wanted, so it is written whole, and that one file exceeds the limit. The check also leaves an empty log alone, because setting aside a file of zero bytes would use up a generation and gain nothing.

For the names I put the number before the extension, so a log called send.log gives send.1.log, send.2.log and so on, with 1 the most recent. Keeping the extension means the older files still open in the same program. It also matters because the sending code searches the backup folder for *.11nbk entries. The older logs only match that pattern if the log itself does, so they should not be mistaken for data files; the actual value of the log file name is still worth checking for that.

The order of the moves deserves care. The simple scheme deletes the oldest file and then shifts every other one up. Suppose the second file is held open by another program: the shift stops there, the log stays too large, and the next call deletes the oldest again. Each further log line would then eat another old file. Instead I look for the lowest free number first and only shift the files below it. Something is deleted only when every number is taken.

With MaxLogGenerations at 3 and files 1, 2 and 3 present, the search stops at 3, file 3 is deleted, 2 becomes 3, 1 becomes 2 and the log becomes 1. If file 1 is locked in that same state, 3 is deleted, 2 becomes 3, and the next move fails. The following call finds 2 free, tries only that move again and deletes nothing. One old file is lost, not the whole set.

Any failure while switching is caught, and the line then goes to the current log even though that takes it over the limit. An oversized log is a nuisance, but a lost line or an exception out of the logger is worse. Catching everything there hides no error that reaches callers now, because opening and writing stay outside the catch: a bad path or a locked log still throws from the StreamWriter as it does today. If two processes write to the same folder, a move that loses the race falls under the same catch.

One small shift in timing follows from needing the finished line before the check. The timestamp is taken before the file is opened instead of just after, which makes no practical difference. The line text, the encoding and the append mode stay as they are. Lowering MaxLogGenerations later leaves files with higher numbers in place. I accept that and say so in the property comment, because deleting logs on a changed setting should be a person's decision.

Tests should set LogFilePath directly to a file in a temporary folder. They should pin down that the default never creates a numbered file, that a line filling the limit exactly stays in the same log, and that one byte more starts a new one. They should also cover the full set of generations with the oldest dropped, a value of 0 generations keeping one older file, an oversized line written whole, and a locked older file, where the line still arrives and repeated calls delete nothing further.

@@ -3,6 +3,9 @@
  * and appends timestamped Shift-JIS lines to a log file inside it. CheckBackupDirectory must run
  * first, because it sets BackupPath and LogFilePath, and until it does LogOutput writes nothing.
  * FileName and the time helper format the pieces that callers put into log lines.
+ * When MaxLogSize is set, a log file that has no room for the next line is first renamed to a
+ * numbered older file, and at most MaxLogGenerations of those are kept. By default there is no
+ * limit and the one log file keeps growing.
  */
 using System;
 using System.IO;
@@ -28,6 +31,8 @@
         /// </summary>
         private const int CSIDL_FLAG_CREATE = 0x8000;              // 出力フォルダが無い場合に、自動で作成する
         private const int MAX_PATH = 260;                          // パス文字列の最大長
+        private const long LOG_SIZE_UNLIMITED = 0;                 // ログファイルのサイズ制限なし
+        private const int DEFAULT_LOG_GENERATIONS = 5;             // 旧ログファイルの世代数の既定値
 
         #endregion
 
@@ -57,7 +62,31 @@
         /// </summary>
         public string BackupPath { get; set; }
 
+        /// <summary>
+        /// <para>ログファイルの最大サイズ（バイト）</para>
+        /// <para>0以下の場合は無制限とし、ログファイルの切り替えを行わない</para>
+        /// </summary>
+        public long MaxLogSize { get; set; }
+
+        /// <summary>
+        /// <para>保存する旧ログファイルの世代数</para>
+        /// <para>1未満の場合は1世代として扱う</para>
+        /// </summary>
+        /// <remarks>
+        /// Lowering the value does not delete older files whose number is already above it.
+        /// </remarks>
+        public int MaxLogGenerations { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// <para>コンストラクタ</para>
+        /// </summary>
+        public ClLogOutput()
+        {
+            MaxLogSize = LOG_SIZE_UNLIMITED;
+            MaxLogGenerations = DEFAULT_LOG_GENERATIONS;
+        }   // func(ClLogOutput)
 
         /// <summary>
         /// <para>ログ出力先親フォルダの確認</para>
@@ -112,11 +141,18 @@
             {
                 return;
             }
+            Encoding enc = Encoding.GetEncoding("shift-jis");
+            string strLine = DateTimeNow() + " " + Message;
+
+            // The limit is in bytes, so the line is measured as it will be encoded, with its line
+            // break.
+            SwitchLogFile(enc.GetByteCount(strLine + Environment.NewLine));
+
             // The file is opened in append mode and closed after each line, so every call reopens
             // it.
-            using (StreamWriter sw = new StreamWriter(LogFilePath, true, Encoding.GetEncoding("shift-jis")))
-            {
-                sw.WriteLine(DateTimeNow() + " " + Message);
+            using (StreamWriter sw = new StreamWriter(LogFilePath, true, enc))
+            {
+                sw.WriteLine(strLine);
             }
         }   // func(LogOutput)
 
@@ -134,6 +170,52 @@
         }   // func(FileName)
 
         /// <summary>
+        /// <para>ログファイルの切り替え</para>
+        /// <para>次の行を書き込むと最大サイズを超える場合、現在のログを旧ログファイルにする</para>
+        /// </summary>
+        /// <param name="NextLineBytes"></param>
+        private void SwitchLogFile(int NextLineBytes)
+        {
+            if (MaxLogSize <= LOG_SIZE_UNLIMITED)
+            {
+                return;
+            }
+
+            try
+            {
+                // An empty log is never switched, so a line longer than the limit is still written
+                // whole.
+                FileInfo fiLog = new FileInfo(LogFilePath);
+                if (!fiLog.Exists || fiLog.Length == 0 || fiLog.Length + NextLineBytes <= MaxLogSize)
+                {
+                    return;
+                }
+
+                // Find the lowest free number, or the oldest file when all numbers are taken.
+                // Shifting only up to a free number keeps repeated failures from deleting one old
+                // file after another.
+                int intLast = Math.Max(1, MaxLogGenerations);
+                int intFree = 1;
+                while (intFree < intLast && File.Exists(GenerationPath(intFree)))
+                {
+                    intFree++;
+                }
+
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(GenerationPath(intFree));
+                for (int i = intFree; i > 1; i--)
+                {
+                    File.Move(GenerationPath(i - 1), GenerationPath(i));
+                }
+                File.Move(LogFilePath, GenerationPath(1));
+            }
+            catch (Exception)
+            {
+                // 切り替えに失敗した場合は、現在のログファイルへの追記を続ける。
+            }
+        }   // func(SwitchLogFile)
+
+        /// <summary>
         /// <para>年月日時分秒取得</para>
         /// <para></para>
         /// <para>Created : 2020/04/14</para>
@@ -144,6 +226,16 @@
             // replaced by the current culture's date and time separators.
             return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
         }   // func(DateTimeNow)
+
+        /// <summary>
+        /// <para>旧ログファイルのパスを取得</para>
+        /// </summary>
+        /// <param name="Generation"></param>
+        private string GenerationPath(int Generation)
+        {
+            // Example: C:\dir\a.log becomes C:\dir\a.1.log for generation 1, the most recent one.
+            return Path.ChangeExtension(LogFilePath, Generation + Path.GetExtension(LogFilePath));
+        }   // func(GenerationPath)
 
         /// <summary>
         /// <para>Documentsフォルダのパスを取得</para>
